Text width measurement always uses the system's Arial, whatever font the text is actually drawn in. Any Text component with a project font, or in bold or italic, is measured against the wrong glyphs, so widths worked out for scrolling messages or layout can be off. I want width measurement to work with a given font and font style, and also straight from a UI Text component using its own text, font, size and style. Existing calls that pass only a string and a size must keep measuring in Arial and return exactly what they return today.

Today the only way to measure text is GetFontlen(str, fontSize). It builds a dynamic font from the OS Arial at the requested size and asks it to rasterize the characters of str. It then adds up each character's advance and destroys the font before returning the total. The font name is a literal, and the style is never set, so the function always measures regular Arial. It is also the only font the helper can see. A message ticker that measures its content at size 24 gets Arial widths, even if the Text that shows the content uses an imported font. When the real font is wider or narrower, the scroll distance or layout worked out from that number does not match what is on screen.

The gap, then, is that the caller cannot say which font and style to measure with. The Text component already knows its font, fontSize and fontStyle. The helper gives it no way to pass them on. Asking for a different OS font by name would only partly fix this. Most project fonts are imported assets and not installed system fonts, so a font name string is the wrong thing to accept. Taking a Font object covers both cases, and it is what a Text component hands over directly.

I plan three new public overloads next to the existing one. GetFontlen(str, fontSize, font) measures with the given font in normal style. GetFontlen(str, fontSize, font, style) adds the style. GetFontlen(text) reads text.text, text.fontSize, text.font and text.fontStyle from a UI Text and passes them to the four-argument form. Their arities differ from the existing two-argument signature, so none of the current string-and-size calls, including the ticker's call and the test expecting 72 for "abc" at 24, resolves to a new overload.

The summing loop moves into a private helper, SumAdvances, so the Arial path and the supplied-font path share it. The helper calls RequestCharactersInTexture with an explicit size and style and passes the same size and style to GetCharacterInfo. The existing path calls both with no size, which means the font's own size, and the Arial font is created at exactly fontSize. Passing fontSize explicitly for that path asks for the same glyphs, so "abc" at 24 still sums to 72. The example in the old comment, advances of 8, 9 and 8, still gives 25. The Arial creation and destruction move into a private MeasureWithOSArial(str, fontSize, style). The old GetFontlen(str, fontSize) now just calls that with FontStyle.Normal.

Ownership is the main difference between the two paths. The Arial font is created inside the helper, so the helper must destroy it, and it still does. A font that a caller passes in belongs to the caller, most likely an asset shared by many Text components. Destroying it would break every label using it. The supplied-font path therefore never calls Object.Destroy. I will note this in a comment, because the old body always destroyed its font and someone might copy that pattern.

Non-dynamic fonts need care. As far as I know, Unity applies a requested size and style only to dynamic fonts. A font imported with fixed glyphs has one size, and asking for another size is probably either ignored or makes the glyph lookup fail. The helper therefore passes fontSize and style only when font.dynamic is true and passes 0 and FontStyle.Normal otherwise, which means "the font's own glyphs". For a bitmap font the result is the width at its baked size, and that is what such a font can actually draw. The Arial font from CreateDynamicFontFromOSFont is dynamic, so the condition never changes that path.

A null font is a real case. A Text can have no font assigned, and GetFontlen(text) passes text.font straight through. In that case the four-argument overload falls back to the Arial measurement and keeps the requested style, so bold text without a font still gets a bold Arial width. The alternative, throwing, would make the Text overload fail on exactly the components where an estimate is most useful. Measuring with the font that would have been used anyway also matches what callers get today. This fallback is a design choice, not a general null guard. A null str still behaves as before and throws when Length is read.

Some behaviour stays as it is on purpose. The return value of GetCharacterInfo is still ignored. A character missing from the font leaves CharacterInfo at its default and adds an advance of 0, as the old loop did. The Text overload measures the raw string, so rich text tags such as a color tag are counted as characters. It also ignores best fit, so when resizeTextForBestFit shrinks the text, the width is at the nominal fontSize. Both are limits of a simple width estimate, and I will leave them in place and not guess at Text's layout rules.

I also looked at the alternative of a font-name parameter with "Arial" as the default value. It is a smaller change, but it only reaches OS fonts. It also cannot carry style, and it keeps the create-and-destroy cost on every call, even when the caller already holds a loaded font. Passing the Font object avoids building a throwaway font on each call for callers that switch over.

The file's header comment lists pixel-width measurement of text among the helpers. It has to say that measurement can now use the system's Arial or a font the caller supplies, which is left alive. The GetFontlen doc comment has empty param descriptions. I will fill them in for the Arial overload in the file's Chinese doc style and give each new overload a short summary. The comment inside the old body moves with the code it describes: the Arial creation and destruction go to MeasureWithOSArial, and the advance summing goes to SumAdvances.

Tests should pin down that GetFontlen("abc", 24) still returns 72. Passing that same Arial-at-24 font, created in the test, to the three-argument overload should also give 72, and the font should still be usable afterwards, which shows it was not destroyed. A Text with no font should measure the same as the Arial path for its size and style. A Text with FontStyle.Bold and a dynamic font should probably measure at least as wide as the same string in normal style. That makes a reasonable sanity check that style is really passed through, though it is not an exact value.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for Unity UI code: logging that forwards to Unity's console, format checks for
- * phone numbers and six-character codes, button cooldowns and pixel-width measurement of text. The
+ * phone numbers and six-character codes, button cooldowns and pixel-width measurement of text.
+ * Widths are measured either in the system's Arial or in a font the caller supplies (for example
+ * a Text component's own font and style); a supplied font is never destroyed. The
  * cooldowns run as coroutines on the caller's MonoBehaviour. If that behaviour is destroyed or its
  * GameObject is deactivated before the wait ends, the coroutine stops and the button stays
  * non-interactable.
@@ -115,24 +117,70 @@
     /// <summary>
     /// 获取字符串在UI的Text组件中显示的长度
     /// </summary>
-    /// <param name="str"></param>
-    /// <param name="fontSize"></param>
-    /// <returns></returns>
+    /// <param name="str">要测量的文本</param>
+    /// <param name="fontSize">字号</param>
+    /// <returns>以系统Arial字体测得的像素宽度</returns>
     public static int GetFontlen(string str, int fontSize)
     {
+        return MeasureWithOSArial(str, fontSize, FontStyle.Normal);
+    }
+
+    /// <summary>
+    /// 使用指定字体获取字符串显示的长度
+    /// </summary>
+    public static int GetFontlen(string str, int fontSize, Font font)
+    {
+        return GetFontlen(str, fontSize, font, FontStyle.Normal);
+    }
+
+    /// <summary>
+    /// 使用指定字体和字体样式获取字符串显示的长度
+    /// </summary>
+    public static int GetFontlen(string str, int fontSize, Font font, FontStyle style)
+    {
+        // Without a font there is nothing better to measure against, so fall back to the Arial
+        // measurement with the requested style.
+        if (font == null)
+        {
+            return MeasureWithOSArial(str, fontSize, style);
+        }
+        // The font belongs to the caller, typically a shared project asset, so it is left alive.
+        return SumAdvances(font, str, fontSize, style);
+    }
+
+    /// <summary>
+    /// 获取Text组件当前文本按其自身字体、字号和样式显示的长度
+    /// </summary>
+    public static int GetFontlen(Text text)
+    {
+        return GetFontlen(text.text, text.fontSize, text.font, text.fontStyle);
+    }
+
+    private static int MeasureWithOSArial(string str, int fontSize, FontStyle style)
+    {
+        // Builds a dynamic font at the requested size from the system's Arial and measures str
+        // with it. The font is destroyed before returning.
+        Font font = Font.CreateDynamicFontFromOSFont("Arial", fontSize);
+        int lenth = SumAdvances(font, str, fontSize, style);
+        Object.Destroy(font);
+        return lenth;
+    }
+
+    private static int SumAdvances(Font font, string str, int fontSize, FontStyle style)
+    {
+        // Size and style only apply to dynamic fonts; other fonts are measured with their own
+        // glyphs. Each character's advance is summed into a width in pixels; for example,
+        // advances of 8, 9 and 8 give 25.
+        int size = font.dynamic ? fontSize : 0;
+        FontStyle glyphStyle = font.dynamic ? style : FontStyle.Normal;
         int lenth = 0;
-        // Builds a dynamic font at the requested size from the system's Arial and rasterizes the
-        // glyphs of str. It then sums each character's advance into a width in pixels; for
-        // example, advances of 8, 9 and 8 give 25. The font is destroyed before returning.
-        Font font = Font.CreateDynamicFontFromOSFont("Arial", fontSize);
-        font.RequestCharactersInTexture(str);//设置要获得长度的文本  
+        font.RequestCharactersInTexture(str, size, glyphStyle);//设置要获得长度的文本  
         for (int j = 0; j < str.Length; j++)
         {
             CharacterInfo character;
-            font.GetCharacterInfo(str[j], out character);
+            font.GetCharacterInfo(str[j], out character, size, glyphStyle);
             lenth += character.advance;
         }
-        Object.Destroy(font);
         return lenth;
     }
 }
